An administrator who has changed a domain's default room form or owner form has no direct way back to the forms that ship with the server. They come back only when a new configuration object is constructed, or when saved settings with an empty form element are read.

Please let calling code put either form, or both together, back to the shipped version on an existing domain configuration. Restoring one form must leave the other form and the enable flag alone, and a failed restore of both must not leave only one replaced. Saved settings and existing callers must behave as they do today.

The present code already knows how to produce a shipped form. The constructor creates a DataForm and calls LoadXML on it with the room skeleton, then does the same with the owner skeleton. OnSetProperties repeats the pair of statements in two branches, once for an empty defaultconfig element and once for an empty ownerconfig element. So the knowledge exists in four spots, and none of them is an operation that a caller can ask for on an object it already holds.

That matters because this object is long lived from the point of view of the rest of the server. Room code takes DefaultConfig and DefaultOwnerForm from the domain configuration and clones them, so whatever those two properties hold is what rooms on that domain start from. Once somebody has altered a form badly, the natural wish is to go back to the shipped one while keeping everything else about the domain.

Today a caller can get there only sideways. It can construct a second MultiUserChatDomainConfig, take its DefaultConfig and assign that to the first object, which parses the owner skeleton for nothing and relies on knowing that a new instance carries the shipped forms. Or it can push an element with an empty child through the settings path, which is meant for loading and deals with more than one form. Neither says what is intended.

I want three public methods: RestoreDefaultConfig for the room form, RestoreDefaultOwnerForm for the owner form, and RestoreDefaultForms for both. The names follow the two existing properties, so it is plain which form each one affects. I prefer separate methods to one method with flags, because the two forms are independent and a call such as RestoreDefaultOwnerForm reads without looking up an argument.

Underneath sits one private static helper, BuildShippedForm, which takes a skeleton string, loads it into a new DataForm and returns it. The constructor and the two empty-element branches should go through the same route as the new methods. Otherwise the file would hold five copies of the same two statements, and a later change to how a skeleton is parsed could leave a restored form different from a freshly constructed one.

The main choice is whether a restore replaces the form object or reloads the skeleton into the one already held. I replace it. A caller may have assigned its own DataForm through DefaultConfig and may still be using it, and calling LoadXML on that object would rewrite it behind the caller's back. I would also have to know whether LoadXML clears what a form already contains, which is probably so but is not something this change should depend on. A new object avoids both questions and matches what the constructor and the empty branches already do.

Restoring both forms needs a little more care. If RestoreDefaultForms simply called the other two methods in turn, an exception while parsing the owner skeleton would leave the room form replaced and the owner form old. So it builds both into local variables first and only then assigns the two fields. The exception still reaches the caller, and the configuration remains as it was. This is not a lock: a reader on another thread could still see one new and one old form between the two assignments, and I do not claim otherwise.

Take a domain whose EnableConfiguration is false, whose room form is a custom form A and whose owner form is a custom form B. Under the present code the shortest route back is to build another configuration and assign its DefaultConfig here. With the new code, RestoreDefaultConfig leaves the flag false, leaves B in place, and makes DefaultConfig return a new form parsed from the room skeleton. Form A itself is untouched. RestoreDefaultForms on the same object replaces A and B and still leaves the flag false.

Now take the loading path, with a defaultconfig element that has no child nodes. ChildNodes.Count is 0, so the present branch assigns a new DataForm and loads the room skeleton into it. The new branch calls RestoreDefaultConfig and ends with an equivalent fresh form. With one child node the count is 1, the condition is false, and the else branch runs as before. The one small difference lies in failure: the present code assigns the empty DataForm before parsing, whereas the helper parses first, so an exception from LoadXML leaves the previous form in the field. The exception itself is the same.

The constructor can call RestoreDefaultForms safely, since the method is not virtual and touches only the two fields and the static skeleton strings. GetDefaultConfig still returns a new instance, so the post-install command, which adds that result to the domain's configurations, gets the same content as now. Nothing about the stored settings changes either: no attribute or element is introduced, and a restored form is saved like any other form the object holds. The restore acts on the object in memory only, so keeping it is up to the caller, who saves the configuration as after any other change.

The comment at the top of the file says that the skeletons are parsed again in each constructor. That is already incomplete, because an empty child element triggers a parse too, and it would be further off once callers can restore forms. I reword it to name all three occasions and to mention that restoring does not touch the flag.

Tests should pin down independence first: assign distinct forms to both properties, set the flag to false, restore one form, and check that the other property still returns the same object and the flag is still false. They should check that the restored form is a different object from the one assigned, and that its XML equals that of a newly constructed configuration. Two configurations restored one after the other must not share a form. Finally, reading empty child elements should still give the shipped forms, which guards the two branches that now share the new path.

@@ -2,7 +2,9 @@
  * Holds per-domain multi-user chat settings: a flag for whether room configuration is enabled,
  * plus two data forms, one for the default room configuration and one for the default owner form.
  * Both forms start from XML skeletons that are read once from embedded resources into static
- * strings and parsed again in each constructor. OnGetProperties writes the flag as an attribute
+ * strings and parsed again each time a form is built from them: in the constructor, when an empty
+ * child element is read, and when a caller restores a form. The Restore methods put one form or
+ * both back to the skeleton and leave the flag alone. OnGetProperties writes the flag as an attribute
  * and each form under its own child element, which holds an x element in the jabber:x:data
  * namespace. OnSetProperties reads them back and falls back to the skeleton when a child element
  * is empty.
@@ -37,11 +39,7 @@
 		
 		public MultiUserChatDomainConfig():base("MultiUserChat", "Raldatro.DrareTro.Server.Gateways.MultiUserChat.dll")
 		{
-			_defaultRoomConfig=new DataForm();
-			_defaultRoomConfig.LoadXML(_defaultRoomConfigForm);
-
-			_defaultOwnerForm=new DataForm();
-			_defaultOwnerForm.LoadXML(_defaultOwnerConfigForm);
+			RestoreDefaultForms();
 		}
 
 		public bool EnableConfiguration
@@ -70,6 +68,47 @@
 				if(value==null) throw new ArgumentNullException("value");
 				_defaultOwnerForm=value;
 			}
+		}
+
+		/// <summary>
+		/// Puts the default room configuration form back to the one shipped with this assembly.
+		/// The owner form and EnableConfiguration stay as they are.
+		/// </summary>
+		/// <remarks>
+		/// The form held so far is replaced, not modified, so code that still refers to it keeps
+		/// its contents.
+		/// </remarks>
+		public void RestoreDefaultConfig()
+		{
+			_defaultRoomConfig=BuildShippedForm(_defaultRoomConfigForm);
+		}
+
+		/// <summary>
+		/// Puts the default owner form back to the one shipped with this assembly. The room
+		/// configuration form and EnableConfiguration stay as they are.
+		/// </summary>
+		/// <remarks>
+		/// The form held so far is replaced, not modified, so code that still refers to it keeps
+		/// its contents.
+		/// </remarks>
+		public void RestoreDefaultOwnerForm()
+		{
+			_defaultOwnerForm=BuildShippedForm(_defaultOwnerConfigForm);
+		}
+
+		/// <summary>
+		/// Puts both forms back to the ones shipped with this assembly. EnableConfiguration stays
+		/// as it is.
+		/// </summary>
+		public void RestoreDefaultForms()
+		{
+			// Both forms are built before either field is assigned, so a failure while parsing
+			// cannot leave only one of them restored.
+			DataForm roomConfig=BuildShippedForm(_defaultRoomConfigForm);
+			DataForm ownerForm=BuildShippedForm(_defaultOwnerConfigForm);
+
+			_defaultRoomConfig=roomConfig;
+			_defaultOwnerForm=ownerForm;
 		}
 
 		protected override void OnGetProperties(XmlElement ele)
@@ -101,9 +140,8 @@
 			// DefaultConfig is modified rather than replaced.
 			if(defaultConfigEle.ChildNodes.Count==0)
 			{
-				// get default configuration from file
-				_defaultRoomConfig=new DataForm();
-				_defaultRoomConfig.LoadXML(_defaultRoomConfigForm);
+				// get default configuration from the skeleton
+				RestoreDefaultConfig();
 			}
 			else
 			{
@@ -115,13 +153,25 @@
 			XmlElement ownerFormEle=XMLNodeUtilities.GetCreateElement(ele, "ownerconfig", String.Empty, false);
 			if(ownerFormEle.ChildNodes.Count==0)
 			{
-				_defaultOwnerForm=new DataForm();
-				_defaultOwnerForm.LoadXML(_defaultOwnerConfigForm);
+				RestoreDefaultOwnerForm();
 			}
 			else
 			{
 				_defaultOwnerForm.SetProperties(ownerFormEle);
 			}
+		}
+
+		/// <summary>
+		/// Parses a skeleton into a new form. Every call returns its own DataForm, so the result
+		/// can be handed to one instance without being shared with another.
+		/// </summary>
+		/// <param name="skeleton">XML text of the form to build</param>
+		/// <returns>A new form holding the contents of the skeleton</returns>
+		private static DataForm BuildShippedForm(string skeleton)
+		{
+			DataForm form=new DataForm();
+			form.LoadXML(skeleton);
+			return form;
 		}
 
 		public static MultiUserChatDomainConfig GetDefaultConfig()
